Offset section picking always asks the canvas for between 3 and 10 screen points, and a host application cannot change the upper figure. Let a host choose its own upper limit, so that simple stepped cuts can stop sooner and complex ones can go further. The existing offset section command should follow that choice, still use 10 when nothing is chosen, and a limit below three points should be refused.

PickScreenOffsetPoints hands the canvas a first count of 3 and a second count of c_CustomSectionStandardCount, which is a private constant equal to 10. From their order and the constant's comment, these are probably the minimum and maximum number of points the pick collects. Nothing in the method lets anyone influence the second figure, so a host that wants a four-point step or a fifteen-point profile gets the same 3 to 10 range as everybody else.

The first option is a second form of the method that takes a count. It would not help much: the section cut model starts this pick by calling PickScreenOffsetPoints with no arguments, so the normal command would keep using 10. A settable limit on the object fits better, because that same parameterless call then picks it up. I therefore add a public MaxOffsetSectionPoints property, backed by a field that starts at c_CustomSectionStandardCount, and pass the property as the second count. The constant remains as the starting value, and its comment has to say so, since it is no longer what is always passed.

The limit needs a floor. With a first count of 3, a limit of 2 would give the canvas a range whose upper end lies under its lower end. c_SectionCutPointCount is already declared as 3, so the setter compares against it and throws ArgumentOutOfRangeException for anything smaller, leaving the previous limit in place. That brings in the System namespace. I prefer throwing to silently raising the value, because a host that asks for 2 and gets 3 would have no hint why. I set no ceiling, as nothing here suggests where one should sit. The literal 3 in the call stays as it is; swapping in the uint constant depends on the type of that parameter, which still has to be checked.

Today every call sends 3 and 10. With the property untouched, it still sends 3 and 10. After setting it to 4, the next call sends 3 and 4; after 15, it sends 3 and 15. Setting exactly 3 is allowed and sends 3 and 3, a pick of fixed length much like the plain section cut's 2 and 2. Setting 2 or 0 throws, and a following call sends whatever limit was there before. The value is read when the pick starts, so I document that a change counts from the next call; a pick already running has probably taken its numbers.

The canvas creates this object for itself, so the limit belongs to one canvas and a host with several sets each one. I leave the interface alone, so a host needs the concrete type to reach the property. Tests should pin down the default of 10, acceptance of 3, refusal of 2 with the old value kept, and that the second count passed to the canvas follows the property.

@@ -12,6 +12,7 @@
 using SpinFire.UI.Graphics.Canvases;
 using SpinFire.UI.Graphics.Interfaces;
 using SpinFire.UI.Graphics.Operators.Picking;
+using System;
 using System.Runtime.Serialization;
 
 namespace SpinFire.UI.Graphics.Models.Sectioning
@@ -108,7 +109,28 @@
 
 		/// <inheritdoc/>
 		public void PickScreenOffsetPoints() {
-			this.m_Interactive3DCanvas.PickScreenPoints(3, c_CustomSectionStandardCount, "OffsetSection", this, this.m_SectionCutModel);
+			this.m_Interactive3DCanvas.PickScreenPoints(3, this.MaxOffsetSectionPoints, "OffsetSection", this, this.m_SectionCutModel);
+		}
+
+		/// <summary>
+		/// Upper point limit for offset section picks. Values below three are refused, and a new
+		/// value applies from the next call to PickScreenOffsetPoints.
+		/// </summary>
+		public uint MaxOffsetSectionPoints {
+			get {
+				return this.m_MaxOffsetSectionPoints;
+			}
+			set {
+				// A limit under the minimum would give the canvas an impossible point range.
+				if (value < c_SectionCutPointCount) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"An offset section needs at least " + c_SectionCutPointCount + " points.");
+				}
+
+				this.m_MaxOffsetSectionPoints = value;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -154,13 +176,18 @@
 			this.m_SectionCutModel = this.m_Interactive3DCanvas.Graphics3DModel.SectionCutModel;
 		}
 
+		/// <summary>
+		/// Lowest value accepted for MaxOffsetSectionPoints.
+		/// </summary>
 		private const uint c_SectionCutPointCount = 3;
 
 		/// <summary>
-		/// Passed as the second count argument for offset section picks, where plain section cuts
-		/// pass 2.
+		/// Initial value of MaxOffsetSectionPoints, which is passed as the second count argument
+		/// for offset section picks, where plain section cuts pass 2.
 		/// </summary>
 		private const uint c_CustomSectionStandardCount = 10;
+
+		private uint m_MaxOffsetSectionPoints = c_CustomSectionStandardCount;
 
 		private readonly Interactive3DCanvas m_Interactive3DCanvas;
 
